The output settings usage model only lets its two outputs, position and size, be switched one at a time. The address range is refitted after each switch, so moving from one combination to another passes through a length nobody asked for, such as four words on the way from position only to size only. Let callers read and set the combination as a single value, with the address refitted once for the final choice. Changes to the combination must be announced, including when a single flag is switched, and values outside the known combinations rejected. The individual flags must keep working as before.

The model holds OutputPosition and OutputSize as two independent CSLA properties, and PropertyHasChanged reacts to each of them separately. As soon as either one changes, it calls UpdateOutputAddressOccupiedWords, which sets a fixed length on OutputAddress from the current pair and then refreshes the occupied words. The mapping is simple: both flags on give 4, exactly one gives 2, and neither gives 1. For a user ticking a single checkbox that is exactly right.

It becomes awkward when a caller wants a combination and not a single toggle. Two flags mean two assignments, each followed by its own refit, so the address takes on a length in between that belongs to neither the old choice nor the new one. Anything that watches the address, such as a range display or an overlap check, probably reacts to that intermediate length as if it were real.

Take position only as the starting point and size only as the goal. The address starts at 2 words. If the caller sets OutputSize to true first, the length goes to 4 and then back to 2 when OutputPosition is cleared. If the caller clears OutputPosition first, the length drops to 1 and then returns to 2. The start and end lengths are equal, yet the address is recomputed twice, and one of those results is wrong for both states. Under the new lines, assigning OutputSettingsSelection.Size to OutputSelection sets both flags while the refit is held back, and the length is then computed once, as 2.

Going from nothing to everything shows the same effect in a milder form. Today the address moves from 1 to 2 to 4. With OutputSelection set to PositionAndSize, it is refitted once, straight to 4.

I want the combination to be a value and not just a method taking two booleans. A method would solve the double refit, but a caller that offers the choice as a list would still have to assemble the current combination from the two flags and listen to both. A readable and writable property covers both directions. A small flags enum fits because the two outputs are independent bits, and PositionAndSize is simply the union of the other two, so the getter and the setter translate without a lookup table.

OutputSelection stays a plain property computed from the two flags and is not registered with RegisterProperty. The flags remain the only state, so there is no second copy that could disagree with them. It also keeps the new value out of the set of CSLA-managed properties, which matters because that set is probably what the base class uses when it moves values to and from the data object. What gets stored should not gain a field just because the model offers a more convenient view of what it already has.

To hold the refit back, I let PropertyHasChanged note that a change is pending while a selection is being applied, instead of adjusting the address. The call to the base method still comes first and is never skipped, so each flag gets its normal change handling. Only the address work is deferred. Writing the flags inside a BypassPropertyChecks block would look shorter, but as I understand CSLA it also suppresses the dirty marking and the notifications for the flags, and then bindings on OutputPosition and OutputSize would go stale. That is too high a price for avoiding one extra refit.

The deferred work runs in a finally block. The second flag's setter could throw, for instance from an authorization rule or from a listener, after the first flag has already changed. In that case the address still has to follow the flags as they now stand, and the field that marks a selection in progress has to be cleared, or every later toggle would be silently ignored by the address. The exception from the setter still reaches the caller once that is done.

The pending field also handles the case where nothing changes. SetProperty, as far as I know, only reports a change when the new value differs from the old one. Assigning the selection that is already in force therefore leaves the pending field false, and neither the address nor any listener is disturbed. This matches what happens today when a flag is assigned its current value. If only one of the two flags differs, there is one change and one refit.

Because OutputSelection is computed, CSLA will not announce it by itself. I raise OnPropertyChanged for it after the address has been adjusted, so a listener that reads the address length in response sees the one that matches the selection. The same path serves a single flag switched on its own: the address is refitted immediately as before, and then the combination is announced. That extra notification is the one thing code using only the flags can observe, and a binding that does not know the name should ignore it. During a combined change, listeners on an individual flag can still run before the address is refitted, but that is also the order today, because the base handling comes before the adjustment.

The enum type admits any integer, so the setter has to decide what to do with bits it does not know. Masking them off would let a bad cast pass as a valid choice, and a value of 4 would quietly turn into None and shrink the address to 1 word. I reject anything outside PositionAndSize with an ArgumentOutOfRangeException before touching either flag, so a refused value leaves the model as it was.

Existing callers have nothing to adapt. The program resolves this class and calls Load on it in the output settings info and view model, and a usage view model is built on top of it; none of that depends on how the two flags are switched. OutputPosition and OutputSize keep their names, types and setters. The mapping from flags to length stays in the one method that has it, and its comment gains a sentence on when it runs for a combined change.

A test should load a model with position only, count the notifications for OutputSelection, and set the selection to Size. It should find OutputPosition false, OutputSize true, a FixedAddressLength of 2 and exactly one notification. If the address reports changes to its length, the test should also check that 4 and 1 never appear on the way. Further cases should cover None giving 1, PositionAndSize giving 4, the same selection assigned twice staying silent the second time, a single flag toggle announcing the combination, and an undefined value throwing with both flags untouched.

@@ -3,7 +3,8 @@
  * OutputSize, plus a child NewAddressInfo for the output address. Load copies both flags and
  * builds the address child with its data type locked. Afterwards, whenever either flag changes,
  * the address's fixed length in words is recomputed from the pair. Its occupied words are then
- * refreshed, so the address range matches what the flags ask to output.
+ * refreshed, so the address range matches what the flags ask to output. OutputSelection offers
+ * the same two flags as one value; setting it changes both and adjusts the address only once.
  */
 #region usings
 
@@ -25,6 +26,25 @@
 namespace FenviDor.Hmi.Components.Common.OutputSettings
 {
     /// <summary>
+    /// 输出内容的组合
+    /// </summary>
+    [Flags]
+    public enum OutputSettingsSelection
+    {
+        /// <summary>Neither position nor size is output.</summary>
+        None = 0,
+
+        /// <summary>The position is output.</summary>
+        Position = 1,
+
+        /// <summary>The size is output.</summary>
+        Size = 2,
+
+        /// <summary>Both position and size are output.</summary>
+        PositionAndSize = Position | Size
+    }
+
+    /// <summary>
     /// 输出设置地址Info
     /// </summary>
     public class OutputSettingsUsageInfo : DataModelBase<OutputSettingsUsageInfo, OutputSettingsUsageData>
@@ -36,6 +56,12 @@
 
         private readonly IDependencyResolver _resolver;
 
+        // True while OutputSelection is switching both flags; the address adjustment waits.
+        private bool _isApplyingSelection;
+
+        // Set when a flag really changed during that time, so the adjustment is still owed.
+        private bool _isSelectionChangePending;
+
         #endregion
 
         #region Constructors
@@ -66,6 +92,38 @@
         {
             get { return GetProperty(OutputSizeProperty); }
             set { SetProperty(OutputSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The two flags as one value, for callers that choose a combination. Setting it changes
+        /// both flags and adjusts the address once, for the final pair.
+        /// </summary>
+        public OutputSettingsSelection OutputSelection
+        {
+            get
+            {
+                var selection = OutputSettingsSelection.None;
+                if (OutputPosition)
+                {
+                    selection |= OutputSettingsSelection.Position;
+                }
+
+                if (OutputSize)
+                {
+                    selection |= OutputSettingsSelection.Size;
+                }
+
+                return selection;
+            }
+            set
+            {
+                if ((value & ~OutputSettingsSelection.PositionAndSize) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                ApplyOutputSelection(value);
+            }
         }
 
         /// <summary>
@@ -110,13 +168,22 @@
             base.PropertyHasChanged(property);
             if (property == OutputSizeProperty || property == OutputPositionProperty)
             {
-                UpdateOutputAddressOccupiedWords();
+                if (_isApplyingSelection)
+                {
+                    // The other flag may still change; ApplyOutputSelection finishes the work.
+                    _isSelectionChangePending = true;
+                }
+                else
+                {
+                    OnOutputSelectionChanged();
+                }
             }
         }
 
         /// <summary>
         /// Maps the two flags to a length: both on gives 4, exactly one on gives 2, neither gives
-        /// 1. For example, OutputPosition on with OutputSize off sets the length to 2.
+        /// 1. For example, OutputPosition on with OutputSize off sets the length to 2. A change
+        /// made through OutputSelection gets here once, after both flags are set.
         /// </summary>
         private void UpdateOutputAddressOccupiedWords()
         {
@@ -138,6 +205,38 @@
             OutputAddress.UpdateOccupiedWordForFixedAddressLength();
         }
 
+        /// <summary>
+        /// Adjusts the address first, so listeners of OutputSelection see the matching length.
+        /// </summary>
+        private void OnOutputSelectionChanged()
+        {
+            UpdateOutputAddressOccupiedWords();
+            OnPropertyChanged(nameof(OutputSelection));
+        }
+
+        /// <summary>
+        /// Switches both flags while the address adjustment is held back, then runs it once.
+        /// </summary>
+        private void ApplyOutputSelection(OutputSettingsSelection selection)
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                OutputPosition = (selection & OutputSettingsSelection.Position) != 0;
+                OutputSize = (selection & OutputSettingsSelection.Size) != 0;
+            }
+            finally
+            {
+                // Also runs if the second setter throws, so the address follows the first flag.
+                _isApplyingSelection = false;
+                if (_isSelectionChangePending)
+                {
+                    _isSelectionChangePending = false;
+                    OnOutputSelectionChanged();
+                }
+            }
+        }
+
         #endregion
     }
 }
